The display side of ImageViewerItem is harder to follow than its job warrants. The byte-size conversion mixes its fixed settings with the arithmetic, declares a variable long before it is used and nests its main path in an else branch. The title clean-up explains the same decoding order twice, and the simple display properties are spread over many lines without saying what they produce. Please simplify this code and state each fact once, so that the display formats can be understood at a glance. Every displayed text and every exception must stay exactly as today.

The part of ImageViewerItem that needs attention is the display code: Dimension, FormattedTitle and Size, plus the two private helpers behind the last two. Nothing in it gives a wrong result that I want to correct. The trouble is that small facts, such as where kilobytes start or what a size looks like on screen, take more reading than they should.

ConvertSizeUnit is the clearest case. It declares unitStr at the top, but the variable only gets a value near the end of the else branch and is used once, in the very next statement. The step of 1024 is a local called divideUnit, and the prefixes sit in an array built inside the else branch each time a larger size is formatted. Neither depends on the input. They are fixed facts about the format, so a reader has to separate them from the two values that are really computed: the index and the scaled amount.

The branching adds to this. The first branch returns, so the else around the rest only pushes the main path one level deeper. With the small case as an early return, the remaining work reads straight down: find the index, scale the size, format it. The comment about units and the range 0~5 describes the subscript rather than the idea, and it becomes unnecessary once the prefix table says what its first entry stands for.

I move the step and the prefixes to the top of the class as private members, SizeUnitStep and SizeUnitPrefixes. The class is a data contract, so I have to be sure they do not leak into the serialized form. Under DataContract only members marked with DataMember take part, and these are a constant and a static field without that attribute. The JSON shape is therefore unaffected, and because they are private no other code can come to depend on them.

The tempting alternative for the conversion is a loop that divides by 1024 until the value is small enough, which would avoid logarithms altogether. I decide against it because it is not strictly equivalent. For very large values just below a power of 1024, the floating-point logarithm can round up to the next whole index, where a loop would stay in the lower unit. That would change the displayed text in rare cases, and this work is meant to change none. I keep the quotient of the two Math.Log calls and the Math.Pow divisor as they are, only with the named step in place of the local.

Take "1536" as an example. Today it parses to 1536, which is not below 1024, so the logarithm ratio of about 1.06 truncates to index 1, the prefix is "K", and 1536 divided by 1024 gives 1.5, formatted as "1.5KB" in a culture with a decimal point. In the new form the same ratio gives the same index, amount holds 1.5, and SizeUnitPrefixes at position 0 is again "K", so the text is "1.5KB" once more. For "5000000" the ratio is about 2.23, the index is 2, and both forms give "4.8MB".

The edges deserve the same check. "1023" stays in the first branch and gives "1023 B", with the space that larger sizes do not have, while "1024" gives "1.0KB". That difference in spacing looks odd, but it is existing output and I leave it alone. A null size still converts to 0 and gives "0 B", and a non-numeric one still throws FormatException, since the Convert.ToInt64 call is untouched. At the top end, the largest long has a ratio of about 6.3, so index 6 picks "E", the last entry, and the text is "8.0EB". The table can never be overrun.

StripHtmlFromText has a smaller problem of the same kind. One comment says that decoding comes first as the following comment explains, and the following comment then explains it. The reason is worth keeping, because the order matters: encoded markup such as &lt;b&gt; only becomes a tag that the pattern can match after decoding. I keep that single explanation and put it above the decode call, where the order begins. The calls themselves do not change, so a title of "&lt;b&gt;Cat&lt;/b&gt;" still comes out as "Cat".

A missing title is a tempting thing to tidy at the same time. HtmlDecode passes null through and Regex.Replace rejects it, so FormattedTitle throws for a null PageTitle today. Choosing a fallback there is a decision about behaviour, not a simplification, so I leave it for separate consideration rather than slip it in here.

The three display properties each wrap a single expression in a fully expanded getter, while ThumbnailUrl, just above them, already uses the compact one-line form with a summary comment. I bring them into line with it and give each a summary that says what it yields, with the size examples next to Size, where someone using the class would look. I keep the getter syntax that ThumbnailUrl uses instead of expression-bodied members, so the class needs no newer compiler. The note on how to reach the thumbnail through "tbn" and "url" only repeats what ThumbnailUrl does, so it no longer earns its place.

For the rest of the program nothing should be noticeable. A list type and the image viewer's view model both hold lists of ImageViewerItem, and the views probably bind to Dimension, FormattedTitle and Size by name. Those names, their string type and their lack of a setter all stay, so existing bindings and callers need no adjustment.

A test for this should pin the texts rather than the structure. For Size I would cover null, "1023", "1024", "1536", "5000000" and the largest long, under a fixed culture because the one-decimal format follows the current one. One title with encoded tags fixes the decoding order, and "640" with "480" giving "640 x 480" covers Dimension. All of these expectations hold for the present code as well, which makes them a fair check that the simplification alters nothing.

@@ -13,6 +13,12 @@
     [DataContract]
     public class ImageViewerItem
     {
+        // Sizes below this stay in bytes; each larger unit is this many times the one before.
+        private const int SizeUnitStep = 1024;
+
+        // In ascending order: the first entry stands for SizeUnitStep to the power of 1.
+        private static readonly string[] SizeUnitPrefixes = { "K", "M", "G", "T", "P", "E" };
+
         [DataMember(Name="i")]
         public string Id { get; set; }
 
@@ -45,41 +51,27 @@
         /// </summary>
         public string ThumbnailUrl { get { return Thumbnail.Url; } }
 
-        // NOTE:
-        // if you want to get it's thumbnail of image
-        // you can get it by below expression: "tbn"."url"
+        /// <summary>
+        /// Width and Height joined for display: "640" and "480" give "640 x 480".
+        /// </summary>
+        public string Dimension { get { return Width + " x " + Height; } }
 
-        public string Dimension
-        {
-            get
-            {
-                // Example: Width "640" and Height "480" give "640 x 480".
-                return Width + " x " + Height;
-            }
-        }
+        /// <summary>
+        /// PageTitle with HTML entities decoded and tags removed.
+        /// </summary>
+        public string FormattedTitle { get { return StripHtmlFromText(PageTitle); } }
 
-        public string FormattedTitle 
-        {
-            get
-            {
-                return StripHtmlFromText(PageTitle);
-            } 
-        }
-
-        public string Size 
-        {
-            get
-            {
-                return ConvertSizeUnit(OriginalSize);
-            }
-        }
+        /// <summary>
+        /// OriginalSize in readable units: "512" gives "512 B", "1536" gives "1.5KB" and
+        /// "5000000" gives "4.8MB".
+        /// </summary>
+        public string Size { get { return ConvertSizeUnit(OriginalSize); } }
 
         private string StripHtmlFromText(string html)
         {
-            // Decoding happens before tag removal, as the following comment explains.
-            var htmlDecodedText = System.Net.HttpUtility.HtmlDecode(html);
             // Decodes entities first, then strips tags, so encoded markup such as &lt;b&gt; is
             // removed as well.
+            var htmlDecodedText = System.Net.HttpUtility.HtmlDecode(html);
             return Regex.Replace(htmlDecodedText, "<.+?>", String.Empty);
         }
 
@@ -88,24 +80,17 @@
             // A null string converts to 0, and a non-numeric one throws FormatException.
             long size = Convert.ToInt64(sizeInByte);
 
-            string unitStr;
-
-            int divideUnit = 1024;
-            if (size < divideUnit)
+            if (size < SizeUnitStep)
             {
                 // Values under 1024 keep a space before "B"; larger ones do not.
                 return size + " B";
             }
-            else
-            {
-                // Example: 1536 gives log ratio 1.06, so index 1, "K" and "1.5KB". 5,000,000 gives
-                // index 2, "M" and "4.8MB".
-                int unitIndex = (int)(Math.Log(size) / Math.Log(divideUnit));
-                string[] units = new string[] { "K", "M", "G", "T", "P", "E" };
-                // units[unitIndex - 1] for 0~5 given
-                unitStr = units[unitIndex - 1];
-                return string.Format("{0:F1}{1}B", size / Math.Pow(divideUnit, unitIndex), unitStr);
-            }
+
+            // The whole part of the log ratio picks the unit: 1536 gives 1.06, so index 1 and "K";
+            // 5,000,000 gives 2.23, so index 2 and "M".
+            int unitIndex = (int)(Math.Log(size) / Math.Log(SizeUnitStep));
+            double amount = size / Math.Pow(SizeUnitStep, unitIndex);
+            return string.Format("{0:F1}{1}B", amount, SizeUnitPrefixes[unitIndex - 1]);
         }
     }
 
